On short panes the connect home screen stacks its rows on top of each other. Once the pane is too short for the power control to sit between its floor below the wordmark and the footer stack, the power control drops to its fallback position. The pill and speed cards, however, stay pinned to the pane bottom and land inside the power control. The layout needs to say how tall a pane must be for the full stack to fit. For shorter panes it should offer footer positions that stay below the power control, plus the total content height, so the screen can scroll instead of overlapping.

PowerTop works out where the power control goes. It takes the centred position, which already includes the down bias and up nudge, and clamps it between a floor of WordmarkTop + 86 = 116 and a ceiling of paneHeight - FooterStack - PowerHeight - 8. If the ceiling falls below the floor, it gives up on the clamp and returns max(minimumTop - 14, sharedHomeTop - readingGapBias), which is at least 102. PillTop and CardsTop know nothing about that result. They are plain pane-bottom anchors: paneHeight - FooterStack, and that plus PillHeight plus 12.

On a tall pane the two sides agree. For an 800 pane the power control sits at 286 and ends at 514, while the pill starts at 616. On a short pane they don't. The existing comment already works through a 400 pane: the ceiling is -20, so PowerTop returns 102 and the control runs to 330. PillTop(400) is 216 and CardsTop(400) is 284, so the pill and the cards start inside the power control. The form places panel5 and panel7 with exactly these calls, so that overlap is what a user sees when the window is shrunk.

The missing pieces are these. The layout can't say how tall the pane must be before this happens. It can't place the footer rows relative to the power control. It can't say how much vertical room the content actually needs, which a scrolling host would use as its extent. I want to add those three things here, because this class is where the vertical geometry lives.

The threshold follows directly from the clamp. The fallback branch runs when paneHeight - 184 - 228 - 8 < 116, that is when paneHeight < 536. I'll expose that as MinimumPaneHeight, built from the same terms (WordmarkTop + 86 + PowerHeight + gap + FooterStack), so it can't drift from the clamp. I'll also add a FitsFullStack predicate. The 8-pixel gap between the power control and the footer is currently a bare literal inside maximumTop. I'll turn it into a named PowerFooterGap, since the new footer placement needs the same number and two copies of a literal would be an invitation to drift. PowerTop's short-pane test becomes !FitsFullStack(paneHeight). That is algebraically the same comparison as maximumTop < minimumTop, so PowerTop gives identical results for every pane. The existing comments, the 116 to 380 range for 800 and the -20 ceiling for 400, stay true.

For the footer I'll add PillTop(paneHeight, powerTop) and CardsTop(paneHeight, powerTop) overloads. The pill goes at the larger of the pane-bottom anchor and powerTop + PowerHeight + PowerFooterGap, and the cards keep their fixed PillHeight + 12 offset below it. Taking the maximum means a pane that fits is unaffected. When FitsFullStack holds, the clamp guarantees powerTop ≤ paneHeight - 184 - 228 - 8, so powerTop + 236 ≤ paneHeight - 184 and the anchor wins. Only short panes see different numbers.

Why not change the one-argument PillTop and CardsTop themselves? The form and the home test call them with just the pane height, and the test asserts panel7.Top equals CardsTop(pane.Height). Changing what those return, or giving them a different meaning, would silently alter current behaviour. It could also make the form and the test disagree about which rule applies. New overloads leave every existing call returning what it returns today. The form can switch over when it also gains scrolling.

I also considered pulling the power control up, or shrinking it, on short panes. Both need design decisions about a fixed-size control, and ConnectPowerButton sizes itself from PowerWidth and PowerHeight. PowerTop already has a deliberate fallback for short panes, including the comment about 102. Letting content overflow downward respects that choice and only fixes the footer's side of the collision.

ContentHeight(paneHeight) gives the overall extent: the overflow-aware pill top for PowerTop(paneHeight), plus FooterStack. FooterStack is 184, which is PillHeight 56 + 12 + CardsHeight 96 + FooterBottom 20, so this is the bottom of the cards plus the usual footer margin. For any pane that fits, it equals the pane height exactly, so a host can compare the two to decide whether it needs a scroll bar at all.

Worked through for a 400 pane. Today PillTop(400) = 216 and CardsTop(400) = 284, inside a power control spanning 102 to 330. With the new overloads and powerTop = 102, the pill sits at max(216, 338) = 338, the cards at 406, and ContentHeight(400) = 522. For an 800 pane, powerTop = 286, so the pill is max(616, 522) = 616, the cards are at 684, and ContentHeight(800) = 800, the same as the anchors and the pane.

Edge cases. At exactly 536 the clamp range collapses to a single point: sharedHomeTop is 154 and clamps to 116, and the pill is max(352, 352) = 352, so both rules meet with no jump. At 535 the fallback branch takes over: sharedHomeTop is 153, PowerTop is max(102, 137) = 137, the pill moves to max(351, 373) = 373, and the content needs 557. For a pane shorter than the power control itself, say 100, sharedHomeTop is 0, PowerTop is 102, the pill is at 338 and the content height is 522. The result stays consistent even though nothing fits. The overloads accept any powerTop a caller passes, so a host that nudges the control elsewhere still gets a non-overlapping footer.

Besides the constant, the predicate, the threshold and the overloads, a few things need updating. The file header says the footer rows come only from the pane bottom, so it needs a sentence about the overflow placement. The one-argument PillTop deserves a note that it is a pure anchor that can overlap on short panes. The comments inside PowerTop stay accurate, as checked above.

A test should pin down a few things. MinimumPaneHeight is 536, and FitsFullStack is true at 536 and false at 535. The two-argument PillTop and CardsTop equal the one-argument ones for an 800 pane with PowerTop(800). For 400 they give 338 and 406, and ContentHeight gives 522 for 400 and 800 for 800. A last check: PillTop(h, PowerTop(h)) is never less than PowerTop(h) + PowerHeight across a range of heights, which states the no-overlap guarantee directly.

@@ -2,8 +2,10 @@
  * Holds fixed pixel sizes, font point sizes and feature flags for the connect home screen, and
  * derives vertical positions from the pane height. PowerTop centres the power control between a
  * floor below the wordmark and a ceiling above the footer stack. StatusTop, PillTop and CardsTop
- * place the other rows from that result or from the pane bottom, and Tone maps a status string to
- * a colour.
+ * place the other rows from that result or from the pane bottom. On panes shorter than the full
+ * stack needs, the footer rows can instead be pushed below the power control so the content
+ * overflows downward rather than overlapping, and ContentHeight reports the height that takes.
+ * Tone maps a status string to a colour.
  */
 using System;
 
@@ -25,6 +27,11 @@
     public const int FooterWidth = 368;
     public const int FooterGap = 12;
     public const int FooterBottom = 20;
+
+    /// <summary>
+    /// Smallest gap kept between the bottom of the power control and the top of the pill.
+    /// </summary>
+    public const int PowerFooterGap = 8;
 
     public static bool SharesHomeCentreAxis => true;
 
@@ -59,6 +66,19 @@
 
     public static int FooterStack => 184;
 
+    /// <summary>
+    /// Shortest pane in which the power control fits between its floor below the wordmark and
+    /// the footer stack without overlap: 30 + 86 + 228 + 8 + 184 = 536.
+    /// </summary>
+    public static int MinimumPaneHeight =>
+        WordmarkTop + 86 + PowerHeight + PowerFooterGap + FooterStack;
+
+    /// <summary>
+    /// True when the pane is tall enough for the pane-bottom footer rows to clear the power
+    /// control.
+    /// </summary>
+    public static bool FitsFullStack(int paneHeight) => paneHeight >= MinimumPaneHeight;
+
     public static int FlagSlot => 46;
 
     public static int PowerTop(int paneHeight)
@@ -69,9 +89,9 @@
         int sharedHomeTop = (Math.Max(PowerHeight, paneHeight) - PowerHeight) / 2
             + PowerDownBias - PowerUpNudge;
         int minimumTop = WordmarkTop + 86;
-        int maximumTop = paneHeight - FooterStack - PowerHeight - 8;
+        int maximumTop = paneHeight - FooterStack - PowerHeight - PowerFooterGap;
         // For a 400 pane the ceiling is -20, so the result is max(102, 70) = 102.
-        if (maximumTop < minimumTop)
+        if (!FitsFullStack(paneHeight))
             return Math.Max(minimumTop - 14, sharedHomeTop - readingGapBias);
         return Math.Clamp(sharedHomeTop, minimumTop, maximumTop);
     }
@@ -84,11 +104,33 @@
         return wordmarkBottom + Math.Max(8, (room - StatusStack) / 2);
     }
 
+    /// <summary>
+    /// Pure pane-bottom anchor. On panes shorter than MinimumPaneHeight this overlaps the power
+    /// control; use the overload taking powerTop to keep the footer below it.
+    /// </summary>
     public static int PillTop(int paneHeight) =>
         paneHeight - FooterStack;
 
     public static int CardsTop(int paneHeight) =>
         PillTop(paneHeight) + PillHeight + 12;
+
+    /// <summary>
+    /// Pill top that never rises into the power control. Equal to the pane-bottom anchor when
+    /// the pane fits the full stack; otherwise the pill sits PowerFooterGap below the control and
+    /// the content overflows the pane.
+    /// </summary>
+    public static int PillTop(int paneHeight, int powerTop) =>
+        Math.Max(PillTop(paneHeight), powerTop + PowerHeight + PowerFooterGap);
+
+    public static int CardsTop(int paneHeight, int powerTop) =>
+        PillTop(paneHeight, powerTop) + PillHeight + 12;
+
+    /// <summary>
+    /// Height the home content needs, including the footer margin. Equals paneHeight when the
+    /// pane fits the full stack; for a 400 pane it is 338 + 184 = 522.
+    /// </summary>
+    public static int ContentHeight(int paneHeight) =>
+        PillTop(paneHeight, PowerTop(paneHeight)) + FooterStack;
 
     public static StatusValueTone Tone(string state)
     {
